Long detail values on a job row are cut off without any sign, so a shortened instruction can read as if it were complete. Show users when a value has been shortened, without letting it take more room than now. Values that already fit should look the same.

Each detail row shows at most the first 30 characters of item.Value, taken with Substring and Math.Min, and a null value becomes empty text. Nothing marks the cut. "Collect keys from the front office before 9am" has 45 characters and appears today as "Collect keys from the front of", which looks like a finished value. Someone reading the row has no hint that the rest, including the time, exists.

The row should end a shortened value with an ellipsis. I could keep all 30 characters and add the mark after them, but then the text grows to 31, and the present limit probably suits the width of the row. I prefer to count the ellipsis within the 30, which costs one character of the value. The example then reads "Collect keys from the front o…", exactly 30 characters long and plainly unfinished. Letting the TextView ellipsize by itself would depend on the layout and would drop the fixed limit, so I leave that alone.

The boundary matters most. A value of exactly 30 characters fits and has to stay whole with no mark; only from 31 characters on does the cut apply. Null still gives empty text, and an empty string passes through as it is. When the cut falls just after a space, I trim the trailing whitespace so the mark sits against the last word, which can make the result shorter than 30 but never longer.

The logic no longer reads well inside the assignment, so it belongs in a small private method beside FormatDate, which already does the same kind of job for dates. The comment about characters 0 to 29 stops being true and has to move there in corrected form. A test should pin null, lengths 30 and 31, the 45-character example, and a value with a space as its 29th character.

@@ -164,9 +164,7 @@
                 var view = LayoutInflater.FromContext(ItemView.Context).Inflate(Layout.list_item_job_details, Info, false);
 
                 view.FindViewById<TextView>(Resource.Id.Name).Text = item.Name;
-                // Values are cut to their first 30 characters, so a 45-character value shows only
-                // characters 0 to 29; a null value shows as empty text.
-                view.FindViewById<TextView>(Resource.Id.Value).Text = item.Value == null ? "" : item.Value.Substring(0, Math.Min(30, item.Value.Length));
+                view.FindViewById<TextView>(Resource.Id.Value).Text = FormatValue(item.Value);
                 Info.AddView(view);
             }
         }
@@ -181,5 +179,21 @@
             if (dateTime.Year == DateTime.Today.Year) return dateTime.ToString("dd MMM");
             return dateTime.ToString("dd MMM yyyy");
         }
+
+        /// <summary>
+        /// Returns a value of up to 30 characters unchanged. A longer value is cut and ends with an
+        /// ellipsis that counts towards the 30, so a 45-character value shows characters 0 to 28
+        /// and the ellipsis. A null value gives empty text.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            const int maxLength = 30;
+
+            if (value == null) return "";
+            if (value.Length <= maxLength) return value;
+
+            // Trailing spaces are dropped so that the ellipsis directly follows the last word.
+            return value.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+        }
     }
 }
